The dialog registration only covers the five built-in dialogs. An application that brings its own dialog view model with a Wpf subclass has to repeat the registration of the subclass and the forwarding from its base type by hand, and a forgotten half only shows up when the dialog is resolved. Applications should be able to register such a pair in one step, with the same behaviour as the built-in dialogs, which must keep resolving as they do today.

AddModalDialogs registers every dialog as two matching statements: a transient for the Wpf subclass, and a transient for the base type whose factory calls GetRequiredService for that subclass. The rule that ties the two together exists only as comments, at the top of the file and inside the first pair, and as five copies of the pattern. Nothing here offers that rule to an application with a dialog of its own, so such an application has to rediscover it and write both halves itself.

Both halves matter. If only the forwarding is written, asking for the base type throws because GetRequiredService finds no subclass. If only the subclass is registered, the base type is unknown to the container. A single generic extension method on IServiceCollection, taking the base type and the Wpf type, removes both mistakes. The constraint that the Wpf type derives from the base type also lets the compiler reject a mismatched pair, just as the typed lambda does now.

I considered giving AddModalDialogs a callback or a list of type pairs instead. A list of Type values would lose the compile-time check, and a callback would only hand back the same collection the caller already holds. A separate method chains naturally because it returns the collection, and it leaves the signature of AddModalDialogs alone. The built-in dialogs should go through it too, so that the pattern has one definition and an application's dialog cannot drift away from the shipped ones.

For the built-in dialogs nothing should change. Take CsvImportViewModel: at present the collection receives a transient CsvImportWpfViewModel followed by a transient CsvImportViewModel that forwards to it, and each request yields a fresh CsvImportWpfViewModel. With the pair passed to the new method, the same two registrations arrive in the same order with the same lifetime. For an application pair, say ReportViewModel and ReportWpfViewModel, one call now yields what takes two handwritten statements today. Registering another subclass for CsvImportViewModel after AddModalDialogs also works, since the container uses the last registration for a single request.

One edge case is new because the method is open to any caller: the constraints allow the same type in both positions. Forwarding would then register a factory that asks for its own type, and resolving it would never finish. I skip the forwarding when the two types are equal, which leaves an ordinary transient registration and makes the call usable for a dialog without a separate subclass. None of the five built-in pairs names the same type twice, so they all keep their forwarding.

A test should pin down that each built-in base type still has a transient registration next to its Wpf type, in the present order. With a small pair of test classes it should check that two requests for the base type return two different instances of the subclass, and that passing one type twice gives a single registration that resolves. The comment at the top should also mention that further dialogs can be registered this way, since that is where the pattern is explained.

@@ -3,7 +3,8 @@
  * container. The controller is a single singleton, and the interface registration resolves that
  * same instance instead of creating a second one. Each dialog view model is registered as a
  * transient Wpf subclass. The factory for its base type resolves that subclass, so asking for the
- * base type returns a new Wpf instance each time.
+ * base type returns a new Wpf instance each time. AddModalDialog holds this pattern for a single
+ * dialog, so applications can register their own dialogs in the same way.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TorleLor.Client.Library.Interfaces;
@@ -15,6 +16,24 @@
     /// Stellt Erweiterungsmethoden für die Dienstregistrierung bereit.
     /// </summary>
     public static class ServiceExtensions {
+        /// <summary>
+        /// Registriert ein einzelnes Dialog-ViewModel, dessen Basistyp die Wpf-Ableitung liefert.
+        /// </summary>
+        /// <typeparam name="TViewModel">Der Basistyp des Dialog-ViewModels.</typeparam>
+        /// <typeparam name="TWpfViewModel">Die Wpf-Ableitung, die erzeugt wird.</typeparam>
+        /// <param name="services">Die bereits vorhandenen registrierten Dienste.</param>
+        /// <returns>Die Instanz der <see cref="IServiceCollection"/>.</returns>
+        public static IServiceCollection AddModalDialog<TViewModel, TWpfViewModel>(this IServiceCollection services)
+            where TViewModel : class
+            where TWpfViewModel : class, TViewModel {
+            services.AddTransient<TWpfViewModel>();
+            // If both types are the same, the forwarding factory would resolve itself endlessly.
+            if (typeof(TViewModel) != typeof(TWpfViewModel)) {
+                services.AddTransient<TViewModel>(x => x.GetRequiredService<TWpfViewModel>());
+            }
+            return services;
+        }
+
         /// <summary>
         /// Fügt die modale Steuerungsdienste zum Diensteinsammlung hinzu. 
         /// </summary>
@@ -29,22 +48,13 @@
             services.AddSingleton<IModalDialogControllerViewModel>(p=>p.GetRequiredService<ModalDialogControllerViewModel>());
 
             // Dialog-ViewModels
-            services.AddTransient<DiagramControlWpfViewModel>();
-            // A request for the base type returns the Wpf subclass. Each dialog pair below follows
-            // the same pattern, and every resolution creates a new instance.
-            services.AddTransient<DiagramControlViewModel>(x => x.GetRequiredService<DiagramControlWpfViewModel>());
-
-            services.AddTransient<DataSourceTypeSelectionWpfViewModel>();
-            services.AddTransient<DataSourceTypeSelectionViewModel>(x => x.GetRequiredService<DataSourceTypeSelectionWpfViewModel>());
-
-            services.AddTransient<ExcelImportControlWpfViewModel>();
-            services.AddTransient<ExcelImportControlViewModel>(x => x.GetRequiredService<ExcelImportControlWpfViewModel>());
-
-            services.AddTransient<CsvImportWpfViewModel>();
-            services.AddTransient<CsvImportViewModel>(x => x.GetRequiredService<CsvImportWpfViewModel>());
-
-            services.AddTransient<ImportDataTransformationWpfViewModel>();
-            services.AddTransient<ImportDataTransformationViewModel>(x => x.GetRequiredService<ImportDataTransformationWpfViewModel>());
+            // A request for the base type returns the Wpf subclass, and every resolution creates a
+            // new instance.
+            services.AddModalDialog<DiagramControlViewModel, DiagramControlWpfViewModel>();
+            services.AddModalDialog<DataSourceTypeSelectionViewModel, DataSourceTypeSelectionWpfViewModel>();
+            services.AddModalDialog<ExcelImportControlViewModel, ExcelImportControlWpfViewModel>();
+            services.AddModalDialog<CsvImportViewModel, CsvImportWpfViewModel>();
+            services.AddModalDialog<ImportDataTransformationViewModel, ImportDataTransformationWpfViewModel>();
 
             return services;
         }
